The possession list labels each record as Take or Return, but nothing tells the reader how many there are of each. To see whether an asset's or employee's takes and returns balance, someone has to count rows. A page hosting the list should be able to ask for both counts beneath the grid, following the same labels as the rows. Pages that do not ask must look as they do now.

The component renders a grid bound to AssetPossisions, and the only thing that distinguishes a take from a return is the label on each row. The template decides it with Mode == 1: that value gives "Take", and everything else, 0 and 2 included, falls through to "Return". After the grid's reference capture, BuildRenderTree closes the component and ends, so there is no overall figure. The loaded list already holds everything needed to produce one, so no extra service call is required.

I want the counts to be opt-in. The parent opens this component, captures a reference to it and calls ShowByAsset or ShowByEmployee, and that usage should keep rendering just the grid. A boolean component parameter, ShowModeSummary, defaults to false and fits how Blazor hosts configure a child. Adding an argument to the two Show methods would also work, but it would tie a display choice to each load and need remembering between renders, so I prefer the parameter.

The risk is the counts drifting away from the labels. If the summary counted Mode == 1 as takes and Mode == 2 as returns, a row with Mode 0 would read "Return" in the grid and be missing from the total. I therefore move the comparison into a small IsTake helper, used by both the template and the count, and get the returns by subtracting the takes from the list's size. The row labels do not change, since the helper performs the same comparison on the same cast value. The summary words go through TranslateTxt as well, so they match the row labels if that method ever starts translating.

Take a list whose modes are 1, 1, 0 and 2. At present the rows read Take, Take, Return, Return and nothing follows the grid. With the option on, the rows read the same and a line beneath says "Take: 2, Return: 2". With the option off, the output is the grid alone. An empty list with the option on gives "Take: 0, Return: 0", which is a truthful answer for an asset with no history. A null list means nothing has been loaded, so the line is left out, because zeros there would claim something we do not know. These are counts of records, not summed quantities.

The summary sits after the grid's CloseComponent, as a sibling with sequence numbers 23 and 24, so the grid's own numbering and captured reference are untouched. It is computed during render from the same list the grid is bound to, so there is no second piece of state to keep in step. A test should pin the mixed-mode case above, the empty list, the null list, and the default where no summary element appears. The mixed case matters most, because it fails if someone later changes the label rule in only one place.

@@ -30,6 +30,13 @@
 
         private int AssetMasterId { get; set; }
         private List<AssetPositionView> AssetPossisions { get; set; }
+
+        /// <summary>
+        /// When true, a line below the grid tells how many of the loaded records are takes and
+        /// how many are returns. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowModeSummary { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,7 +74,7 @@
                         // Only Mode 1 shows "Take". Any other value, such as 0 or 2, falls through
                         // and shows "Return". The early return ensures a row gets just one span,
                         // and each branch has its own sequence numbers.
-                        if ((context as AssetPositionView).Mode == 1)
+                        if (IsTake(context as AssetPositionView))
                         {
                             templateBuilder.OpenElement(18, "span");
                             templateBuilder.AddContent(19, TranslateTxt("Take"));
@@ -84,6 +91,34 @@
             }));
             builder.AddComponentReferenceCapture(22, value => Grid = (SfGrid<AssetPositionView>)value);
             builder.CloseComponent();
+
+            // A null list means nothing has been loaded, so there is nothing to count yet.
+            if (ShowModeSummary && AssetPossisions != null)
+            {
+                BuildModeSummary(builder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the number of take and return records in the loaded list.
+        /// </summary>
+        void BuildModeSummary(RenderTreeBuilder builder)
+        {
+            int takes = AssetPossisions.FindAll(IsTake).Count;
+            // Every record that is not a take is labelled "Return" in the grid.
+            int returns = AssetPossisions.Count - takes;
+
+            builder.OpenElement(23, "div");
+            builder.AddContent(24, $"{TranslateTxt("Take")}: {takes}, {TranslateTxt("Return")}: {returns}");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Decides between "Take" and "Return" for both the Mode column and the summary.
+        /// </summary>
+        static bool IsTake(AssetPositionView possession)
+        {
+            return possession.Mode == 1;
         }
 
         public async Task ShowByAsset(int assetMasterId)
